The version 4 upgrade copies a point's cable number to the loop that ends there, but its matching is too loose. A loop that already has its own cable number gets a second, competing one. If several loops end at one point, only one of them is served. A numbered point where no loop ends still yields a record that belongs to no segment. The upgrade should give the number to every loop ending at the point, keep any number a loop already has, fill in a blank entry rather than duplicate it, and write nothing for points without a loop.

The present query starts from the points. It takes every CABLE_NUMBER row whose point has a non-zero PARENT, and a scalar subquery in the select list looks up the loop whose END_ID is that point. That shape fixes the outcome at one result row per point row, however many loops actually end there. A scalar subquery with several matches hands back just one of them, and with no match it hands back NULL. Nothing in the statement asks whether the loop already has a CABLE_NUMBER row of its own.

Take a point P1 with cable number A-12 and two loops, S1 and S2, ending at it. Today the query returns a single row whose MainId is either S1 or S2, so the other loop stays without a number, which is the very gap the upgrade exists to close. If S1 is the only loop and already holds B-7, the query still returns A-12 for S1. The loop then assigns a new Guid, so OR REPLACE has no Id to collide with and S1 ends up with both B-7 and A-12. If no loop ends at P1, the row comes back with a null MainId and is queued for insertion regardless.

I want the unit of work to be the loop rather than the point. Joining points to END_ID rows and then to T_Segment of type loop gives one result per matching pair. That covers S1 and S2 together, and it drops the point without a loop because an inner join has nothing to pair it with. A NOT EXISTS on a non-empty CABLE_NUMBER row for the same segment then leaves S1 alone when it holds B-7. I could filter in the foreach instead, but that would need a second query for the existing segment rows, and it still could not recover the loops that the scalar subquery never returned.

A blank entry needs separate thought. A loop may have a CABLE_NUMBER row whose value is NULL or an empty string, and skipping it would leave the loop without a number. Adding another row beside it would create the same duplication. So the query also returns the Id of an existing CABLE_NUMBER row, and the foreach creates a Guid only when that Id is missing. With a blank row X1 on S1, the present code inserts A-12 under a new Id next to X1, while the new code sends A-12 under X1 and lets OR REPLACE overwrite it. By the time the Id is looked up, any loop with a real number is already excluded, so the Id can only belong to a blank row.

That overwrite relies on Id being the primary key of the segment form table, which is probably so but should be checked against the model. A replaced row is written whole, so any column the query does not select takes the model's default, just as it does for a freshly inserted row. If a loop somehow has two blank rows, only one gets filled. I accept that, because choosing among blanks hardly matters and deleting user rows in an upgrade is a larger step than this calls for.

I keep the PARENT condition and the copied label and value exactly as they are. A point whose own cable number is empty is still carried over, as it is today. The upgrade manager creates this class with no arguments and adds it to its version list, so the constructor, Version and the signature of Update stay put. The statement becomes long enough that I prefer a named constant with readable line breaks over an inline string with escaped ones.

A test should use an in-memory database and pin five cases: two loops at one point both receive A-12; a loop holding B-7 keeps it as its only cable number; a blank row X1 ends up with A-12 under the same Id; a numbered point without a loop adds nothing; and a point whose PARENT is 0 is still ignored. Counting the CABLE_NUMBER rows per segment matters as much as checking the values, since duplicates are the quiet failure here.

@@ -1,8 +1,9 @@
 /*
  * Upgrades data to version 4 by giving each loop segment the cable number of the point it ends at.
  * Update reads CABLE_NUMBER rows from points that have a non-zero PARENT and rewrites each one as
- * a segment form row. It inserts them all in one transaction, and on any exception it rolls back,
- * logs and returns false.
+ * a segment form row for every loop that ends at the point. A loop that already has a cable number
+ * keeps it, and a blank entry is filled in place. It inserts them all in one transaction, and on
+ * any exception it rolls back, logs and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
     {
         private static ILogger Logger = LoggerFactory.GetLogger(typeof(Version4));
 
+        // One row per loop segment that ends at a numbered point. Loops with a cable number of
+        // their own are left out; Id is that of the loop's blank CABLE_NUMBER row, if it has one.
+        private const string LoopCableNumberSql = @"
+            SELECT p.Key, p.FormLabel, p.FormValue, s.Id AS MainId,
+                   (SELECT b.Id FROM T_CellModelInfoForSegment b
+                    WHERE b.MainId = s.Id AND b.Key = 'CABLE_NUMBER') AS Id
+            FROM T_CellModelInfoForPoint p
+            JOIN T_CellModelInfoForSegment t ON t.Key = 'END_ID' AND t.FormValue = p.MainId
+            JOIN T_Segment s ON s.Id = t.MainId AND s.Type = 'loop'
+            WHERE p.Key = 'CABLE_NUMBER'
+              AND EXISTS (SELECT 1 FROM T_CellModelInfoForPoint c
+                          WHERE c.MainId = p.MainId AND c.Key = 'PARENT' AND c.FormValue != '0')
+              AND NOT EXISTS (SELECT 1 FROM T_CellModelInfoForSegment e
+                              WHERE e.MainId = s.Id AND e.Key = 'CABLE_NUMBER'
+                                AND IFNULL(e.FormValue, '') != '')";
+
         public int Version => 4;
 
         public bool Update(SQLiteConnection conn)
@@ -31,22 +48,26 @@
 
                 //旧版APP用户无法补录通道终点上电缆号，导致通道无法联网
                 //更新：将通道终点的电缆号作为以该点为终点的回路的电缆号
-                List<CellModelInfoForSegment> cellModels = conn.Query<CellModelInfoForSegment>("SELECT p.Key,p.FormLabel,p.FormValue, (SELECT t.MainId FROM T_CellModelInfoForSegment t \r\n                        JOIN T_Segment s ON t.MainId = s.Id WHERE t. KEY = 'END_ID' AND t.FormValue = p.MainId AND \r\n                        s.Type = 'loop') AS MainId FROM T_CellModelInfoForPoint p where Key='CABLE_NUMBER' AND EXISTS \r\n                        (SELECT 1 FROM T_CellModelInfoForPoint c WHERE c.Key = 'PARENT' AND c.FormValue != '0' AND \r\n                        c.MainId = p.MainId)");
+                List<CellModelInfoForSegment> cellModels = conn.Query<CellModelInfoForSegment>(LoopCableNumberSql);
 
                 // The query keeps each point's Key, FormLabel and FormValue but swaps MainId for
-                // the Id of the loop segment whose END_ID is that point. This lets the rows map
-                // straight onto CellModelInfoForSegment.
+                // the Id of a loop segment whose END_ID is that point, once for each such loop.
+                // This lets the rows map straight onto CellModelInfoForSegment.
                 List<CellModelInfoForSegment> newCellModels = new List<CellModelInfoForSegment>();
                 foreach(CellModelInfoForSegment cellModel in cellModels)
                 {
-                    // The query does not select Ids, so each row gets a fresh one before insert.
-                    cellModel.Id = Guid.NewGuid().ToString("N");
+                    // An Id from the query belongs to a blank row to fill in; other rows are new
+                    // and get a fresh Id before insert.
+                    if (string.IsNullOrEmpty(cellModel.Id))
+                    {
+                        cellModel.Id = Guid.NewGuid().ToString("N");
+                    }
                     newCellModels.Add(cellModel);
                 }
                 if (newCellModels?.Count > 0)
                 {
                     // An empty list is skipped; otherwise all rows go in through one InsertAll
-                    // with OR REPLACE.
+                    // with OR REPLACE, which overwrites the blank rows whose Id was kept.
                     conn.InsertAll(newCellModels, "OR REPLACE", true);
                 }
 
